Where the guide, shoreline and relay transpilers swap a matched instruction for something else, the replacement is hard to read. The matched instruction is overwritten field by field, and any further instructions are inserted separately behind it, so the first instruction of each new sequence stands apart from the rest. Nothing says why the matched instruction is overwritten rather than removed. Each replacement should read as one complete sequence in stack order, with that reason stated once. The rewritten IL, the match counts and the errors must stay exactly as they are.

Four places replace a matched instruction, and all of them do it by assigning code[i].opcode and code[i].operand by hand. At the landing datum and coastal margin sites those two assignments are the whole replacement. At the close-up blend and relay sites they are only the first step, because an InsertRange at i + 1 then supplies the remaining instructions. The IL that results is fine. The weakness is that a reader has to assemble the sequence from two different notations.

The close-up site shows this best. Its comment says that the 0.62 constant becomes this.localPlanet, a local and a call to CloseupFraction, which is four instructions. The code presents them as an opcode assignment to Ldarg_0, a null operand, and then an array that starts at Ldfld. That array looks unbalanced on its own, since Ldfld needs an object that was pushed somewhere else. The explicit operand = null is also easy to forget, and without it the old constant would stay attached to an opcode that takes no operand.

Overwriting in place does have a good reason, which none of these sites mentions. In Harmony a CodeInstruction carries its labels and exception blocks with it, so keeping the same object in the list keeps any branch to that position valid. Removing it and inserting fresh instructions would drop the labels unless they were copied across. I therefore want to keep the mutation but do it in one private helper, RewriteAt, whose summary gives that reason. It takes the list, the index, the first instruction and an optional rest. It copies the opcode and operand of the first onto the existing object and inserts the rest directly behind it.

I considered moving these sites to Harmony's CodeMatcher, but that would mean restating the match conditions and the counting as well, which is far more risk than a readability problem justifies. Copying labels onto a new first instruction would also work, but it needs more steps to arrive at what the existing object already provides. Taking the first instruction as its own parameter means the compiler rejects a call with no replacement at all, while a single-instruction replacement simply passes an empty rest, for which InsertRange does nothing.

As an example, take a close-up match at i = 20, with the slerp call at 21 and the load of local 37 at 22. Today index 20 becomes Ldarg_0, and Ldfld, the copied local load and the call to closeup land at 21 to 23, which pushes the slerp to 24. With RewriteAt the same four instructions occupy 20 to 23 and the slerp is again at 24. For a relay match at i = 10, both forms give Ldarg_0, Ldarg_1 and the call to projected at 10 to 12, with the local load and the div following at 13 and 14.

Two ordering details matter. At the close-up site the copy of code[i + 2] becomes an argument of the call, and C# evaluates arguments before the method body runs, so it still reads the local load and not something shifted by the insertion. It also has to remain a new CodeInstruction, because putting the same object in the list twice would duplicate any labels it holds. At the datum site RewriteAt inserts nothing, so RemoveRange(i + 1, 2) still removes the 0.2 and the add.

The counters next to each site keep their increments, and the close-up site keeps its continue. RequireCount is untouched, so its exception text does not move. The helper is private, and Install keeps its signature and return value, which the patch setup adds to patchCount. Insertions that replace nothing can stay as plain InsertRange calls, since they have no matched instruction to preserve.

A test should feed a short instruction list through the transpilers and compare opcodes and operands in order for each kind of site. The most useful case puts a label on the matched constant and checks that the label ends up on the first replacement instruction and nowhere else. A second case should check that the operand is null where Ldarg_0 takes the place of a constant.

@@ -227,8 +227,7 @@
                 {
                     // The PlanetData already on the stack becomes SurfaceDatumRadius's argument,
                     // and the 0.2 and add are removed because the helper adds its own lift.
-                    code[i].opcode = OpCodes.Call;
-                    code[i].operand = datum;
+                    RewriteAt(code, i, new CodeInstruction(OpCodes.Call, datum));
                     code.RemoveRange(i + 1, 2);
                     datums++;
                     continue;
@@ -238,15 +237,13 @@
                     // The load of local 37 right after the slerp is copied as the camera radius.
                     // The 0.62 constant becomes this.localPlanet, that local and a call to
                     // CloseupFraction, which leaves a float in the same stack slot.
-                    var operand = new CodeInstruction(code[i + 2].opcode, code[i + 2].operand);
-                    code[i].opcode = OpCodes.Ldarg_0;
-                    code[i].operand = null;
-                    code.InsertRange(i + 1, new[]
-                    {
+                    RewriteAt(
+                        code,
+                        i,
+                        new CodeInstruction(OpCodes.Ldarg_0),
                         new CodeInstruction(OpCodes.Ldfld, planet),
-                        operand,
-                        new CodeInstruction(OpCodes.Call, closeup),
-                    });
+                        new CodeInstruction(code[i + 2].opcode, code[i + 2].operand),
+                        new CodeInstruction(OpCodes.Call, closeup));
                     angles++;
                     continue;
                 }
@@ -298,8 +295,7 @@
                 if (code[i - 2].LoadsField(data) && code[i - 1].LoadsField(radius)
                     && PatchHelpers.IsFloat(code[i], 0.15f) && code[i + 1].opcode == OpCodes.Add)
                 {
-                    code[i].opcode = OpCodes.Ldloc;
-                    code[i].operand = offset;
+                    RewriteAt(code, i, new CodeInstruction(OpCodes.Ldloc, offset));
                     patched++;
                 }
             }
@@ -332,19 +328,34 @@
                     && PatchHelpers.LoadsLocal(code[i + 1], PatchHelpers.LocalIndex(code[i - 1]))
                     && code[i + 2].opcode == OpCodes.Div)
                 {
-                    code[i].opcode = OpCodes.Ldarg_0;
-                    code[i].operand = null;
-                    code.InsertRange(i + 1, new[]
-                    {
+                    RewriteAt(
+                        code,
+                        i,
+                        new CodeInstruction(OpCodes.Ldarg_0),
                         new CodeInstruction(OpCodes.Ldarg_1),
-                        new CodeInstruction(OpCodes.Call, projected),
-                    });
+                        new CodeInstruction(OpCodes.Call, projected));
                     patched++;
                 }
             }
 
             RequireCount(__originalMethod, "relay projection radii", 1, patched);
             return code;
+        }
+
+        /// <summary>
+        /// Replaces the instruction at index with first, followed by rest. The matched instruction
+        /// object is overwritten instead of removed, because it carries the labels and exception
+        /// blocks of its position and branches to it must stay valid.
+        /// </summary>
+        private static void RewriteAt(
+            List<CodeInstruction> code,
+            int index,
+            CodeInstruction first,
+            params CodeInstruction[] rest)
+        {
+            code[index].opcode = first.opcode;
+            code[index].operand = first.operand;
+            code.InsertRange(index + 1, rest);
         }
 
         /// <summary>
